The gift inbox is only tested within a single open session. One test receives gifts until the inbox is empty, but nothing closes the inbox partway and opens it again. So nothing shows that a reopened inbox lists only the gifts still waiting, in their order and with their icons and backgrounds. Nothing checks that a gift received earlier is not credited a second time, or that a gift received from the reopened list is credited normally. The invite list already has this reopen case, and the inbox should have the same. Setting up gifts and dismissing the receipt popup should also take less repetition.

The file exercises three server-fed lists. The invite list has two tests. One covers a single session, and the other closes the panel after sending an invite, reopens it, and checks that the reopened list is built from the updated data. The gift inbox has only the first kind. Its one test opens the inbox, receives bob's gold, then cy's coins, then ann's wing eggs, and closes an empty inbox. It never reopens the inbox with gifts still in it.

That leaves a real gap. The rows are built from Data.GiftData, and receiving a gift removes its entry and rebuilds the grid. If the inbox is reopened, the rows should come from what is left in GiftData. The backgrounds should alternate from the top again, and each row should keep the icon and mail sprite for its kind. A gift taken before closing should stay credited once, both in Data.myData and in the saved MyData read back through UserData. The reopen test on the invite side pins down this kind of state, and the inbox deserves the same.

I want to add that test without claiming anything the existing tests don't already show about the game. The kind mapping I rely on comes straight from the assertions already in the file. Index 0 gives ico_1 and button_mail1 and credits wing eggs, with the text "ann님이 보낸 날개알 2개를 받았습니다.". Index 1 gives ico_2 and button_mail0 and credits gold, with "bob님이 보낸 골드바 30개를 받았습니다.". Index 2 gives ico_0 and button_mail2 and credits coins. The row message for a count of 30 reads "선물 30개가 도착했습니다.". I only use small counts in new text assertions, so any thousands formatting never comes into play. I don't assert any coin popup text, because the file never states one.

The new test puts four gifts in the inbox: ann 0/2, bob 1/30, cy 2/500 and dee 1/7. It opens the inbox, receives ann's eggs from row 0, and checks the popup string. Then it dismisses the popup, closes the panel and waits for it to destroy itself. After reopening with one engine frame, as the invite reopen test does, it expects three rows: 'bob', 'cy', 'dee'. Their receive icons should be ico_2, ico_0 and ico_2. Their mail icons should be button_mail0, button_mail2 and button_mail0. Their backgrounds should be rom2, rom4 and rom2. Dee's row should read "선물 7개가 도착했습니다.".

The third background is an inference from alternation. The existing gift test shows rom2 then rom4 after a rebuild. The invite list shows rom3, the invited form of rom2, for the row at index 2. So rom2 for the third row is the consistent expectation.

The egg count should be the starting value plus 2 both in memory and in the saved data. That shows reopening neither re-credits nor loses the earlier receipt. Then dee's gold is received from the reopened list's row 2. The popup should read "dee님이 보낸 골드바 7개를 받았습니다.", gold should rise by exactly 7, GiftData should be left with bob and cy, and the rebuilt grid should show 'bob' and 'cy'. Finally the inbox is closed and must be gone.

To keep this readable I add two small helpers beside GiftPrefabs. The first builds a GiftItemData from sender, index and count, with a comment naming what each index means in these tests. It mirrors how Player builds RankData for the ranking tests. The existing gift test switches to it for its three entries. This is a like-for-like replacement: the same three senders, indices and counts end up in GiftData, so every assertion there keeps its meaning.

The second helper clicks OK on the single popup and runs the engine half a second. The existing test does exactly that twice, and the new test does it twice more. I make it an instance method rather than static. Popups() and Engine are only ever used from the instance test methods here, while Prefab, Child and Wire appear inside static helpers. Keeping it an instance method avoids depending on how HostTest declares the first two.

I considered two alternatives. One is extending ListPanel with a configurable start position. The other is adding a panel-lookup helper for the repeated GetComponentInChildren calls. Neither closes a behavioural gap. The slide-in is test-built scaffolding, and the lookup is a pure refactor. The missing reopen case is what actually leaves inbox behaviour unchecked.

I also don't assert panel_popup's child count after closing the inbox. In the gift case the receipt popup may live there too, and the file never shows where it ends up, so "panel == null" is the check I can stand behind. The existing test's checks all stay. Only the two popup-dismissal pairs collapse into the helper, and the three Add calls use the factory.

Walking through one example with the present lines: there is simply no path where GiftData still holds bob, cy and dee when OnClickMsg runs. So a regression where the inbox is built from a stale copy taken at startup would pass the existing test unnoticed. The same goes for a regression where the inbox re-lists received gifts, or keeps row backgrounds from before the close. Under the new test, any of those would show up. For the stale copy, the reopened rows would start with 'ann'. For re-listing, there would be four rows instead of three. Wrong alternation would show as a mismatch in the background sequence.

Dee's gold example also pins down the receive index. In the existing test, dee-like rows are always received at index 1 or from a single row. Here it is row 2 of a freshly built list, which checks that the row's handler reads its own entry and not a position captured before the close.

Finally, the file's header says the invite and gift tests follow the slide-in panel from opening to its removal. That stays true, but it now undersells the reopen cases on both sides. I extend the sentence to say the panel is also reopened to check which entries survive.

@@ -4,7 +4,8 @@
  * the prefabs the menu instantiates, triggers the menu or row handler and steps the engine. It
  * then checks the rows built under the panel's grid, in child order. The ranking tests also drive
  * the hero preview board that a row's hero button opens, moves and closes. The invite and gift
- * tests follow the slide-in panel from opening to its removal.
+ * tests follow the slide-in panel from opening to its removal, and reopen it to check which
+ * entries survive the close.
  */
 using System.Linq;
 using UnityEngine;
@@ -309,14 +310,27 @@
 		Prefab("Prefabs/UI_MENU/listItem/pfMsgItem", () => Wire(new GameObject("pfMsgItem").AddComponent<MsgItem>()).gameObject);
 	}
 
+	static GiftItemData Gift(string sendUser, int itemIndex, int itemCount)
+	{
+		// One inbox entry; in these tests itemIndex 0 is wing eggs, 1 is gold bars and 2 is coins.
+		return new GiftItemData { sendUser = sendUser, itemIndex = itemIndex, itemCount = itemCount };
+	}
+
+	void DismissPopup()
+	{
+		// Confirms the single receipt popup and gives it half a second to go away.
+		Popups().Single().onClickButtonOK();
+		Engine.Run(0.5f);
+	}
+
 	[Fact]
 	public void ReceivingAGiftCreditsItAndRebuildsTheInbox()
 	{
 		csMainMenu menu = Menu();
 		GiftPrefabs();
-		Data.GiftData.Add(new GiftItemData { sendUser = "ann", itemIndex = 0, itemCount = 2 });
-		Data.GiftData.Add(new GiftItemData { sendUser = "bob", itemIndex = 1, itemCount = 30 });
-		Data.GiftData.Add(new GiftItemData { sendUser = "cy", itemIndex = 2, itemCount = 500 });
+		Data.GiftData.Add(Gift("ann", 0, 2));
+		Data.GiftData.Add(Gift("bob", 1, 30));
+		Data.GiftData.Add(Gift("cy", 2, 500));
 		// Starting gold is read first because the saved MyData may not start at zero.
 		int gold = Data.myData.goldCount;
 
@@ -348,16 +362,14 @@
 		Assert.Equal(new[] { "rom2", "rom4" }, rows.Select(r => r.sprite_board_bg.spriteName));
 
 		// The other kinds, the last row first, until the inbox is empty.
-		Popups().Single().onClickButtonOK();
-		Engine.Run(0.5f);
+		DismissPopup();
 		int eggs = Data.myData.wingEggCount, coins = Data.myData.coinCount;
 		// rows[1] is now cy's 500, which goes to coins.
 		rows[1].OnClickRecvButton();
 		Engine.Frame();
 		Assert.Equal(coins + 500, Data.myData.coinCount);
 		Assert.Equal((coins + 500).ToString("N0"), menu.label_coin.text);
-		Popups().Single().onClickButtonOK();
-		Engine.Run(0.5f);
+		DismissPopup();
 		Rows<MsgItem>(panel.grid).Single().OnClickRecvButton();
 		Engine.Frame();
 		Assert.Equal("ann님이 보낸 날개알 2개를 받았습니다.", Data.Popup_currentStr);
@@ -368,4 +380,56 @@
 		Engine.Run(0.5f);
 		Assert.True(panel == null);
 	}
+
+	[Fact]
+	public void ReopenedInboxKeepsOnlyUnreceivedGifts()
+	{
+		csMainMenu menu = Menu();
+		GiftPrefabs();
+		Data.GiftData.Add(Gift("ann", 0, 2));
+		Data.GiftData.Add(Gift("bob", 1, 30));
+		Data.GiftData.Add(Gift("cy", 2, 500));
+		Data.GiftData.Add(Gift("dee", 1, 7));
+		int eggs = Data.myData.wingEggCount;
+
+		menu.OnClickMsg();
+		Engine.Run(0.5f);
+		csMsgPanel panel = menu.panel_popup.GetComponentInChildren<csMsgPanel>();
+		// Only ann's wing eggs are taken before the inbox is closed.
+		Rows<MsgItem>(panel.grid)[0].OnClickRecvButton();
+		Engine.Frame();
+		Assert.Equal("ann님이 보낸 날개알 2개를 받았습니다.", Data.Popup_currentStr);
+		DismissPopup();
+		panel.OnClickClose();
+		Engine.Run(0.5f);
+		Assert.True(panel == null);
+
+		menu.OnClickMsg();
+		Engine.Frame();
+		panel = menu.panel_popup.GetComponentInChildren<csMsgPanel>();
+		MsgItem[] rows = Rows<MsgItem>(panel.grid);
+		// The reopened inbox is built from what is left in GiftData, in its order, with the
+		// icons of each kind and backgrounds alternating from the top.
+		Assert.Equal(new[] { "'bob'", "'cy'", "'dee'" }, rows.Select(r => r.label_usrID.text));
+		Assert.Equal(new[] { "ico_2", "ico_0", "ico_2" }, rows.Select(r => r.sprite_recvIcon.spriteName));
+		Assert.Equal(new[] { "button_mail0", "button_mail2", "button_mail0" }, rows.Select(r => r.sprite_mailIcon.spriteName));
+		Assert.Equal(new[] { "rom2", "rom4", "rom2" }, rows.Select(r => r.sprite_board_bg.spriteName));
+		Assert.Equal("선물 7개가 도착했습니다.", rows[2].label_msg.text);
+		// The eggs taken before closing stay credited once, in memory and in the saved data.
+		Assert.Equal(eggs + 2, Data.myData.wingEggCount);
+		Assert.Equal(eggs + 2, new UserData().BinaryDeserialize<MyData>().wingEggCount);
+
+		// A gift received from the reopened list is credited like any other.
+		int gold = Data.myData.goldCount;
+		rows[2].OnClickRecvButton();
+		Engine.Frame();
+		Assert.Equal("dee님이 보낸 골드바 7개를 받았습니다.", Data.Popup_currentStr);
+		Assert.Equal(gold + 7, Data.myData.goldCount);
+		Assert.Equal(new[] { "bob", "cy" }, Data.GiftData.Select(g => g.sendUser));
+		Assert.Equal(new[] { "'bob'", "'cy'" }, Rows<MsgItem>(panel.grid).Select(r => r.label_usrID.text));
+		DismissPopup();
+		panel.OnClickClose();
+		Engine.Run(0.5f);
+		Assert.True(panel == null);
+	}
 }
